An item's price formula takes the quantity sold but gives the same price for one piece as for a thousand, so volume prices need a separate formula or mental arithmetic. A formula should be able to hold quantity steps, written like "5%;10:10%;50:150": 5% off, 10% off from 10 pieces, a price of 150 from 50. The highest step reached applies, and the returned discount word is that step's alone. Screens that take a formula should also be able to ask whether it is readable, because a mistyped one can misprice sales silently. Formulas without steps must keep their results.

The signature of `_calcFormulaPrice` promises something that the calculation does not deliver. It takes `qty` as its first argument, yet the lines that settle the price look only at the formula text: whether it is empty, whether it is a plain number, and otherwise what discounts it holds. The summary above it is honest about this, since it describes the base price, the plain number and the discount word and never mentions quantity. A shop that wants a better price from ten pieces upward has no way to write it.

What happens today to a formula that tries is unhelpful. Take a base price of 200, a quantity of 20 and the formula "5%;10:10%;50:150". The text is not a plain number, so it falls to the discount branch, which splits only on commas and on plus and minus signs. There is no comma, so the whole string is handled as a single piece. That piece is not a number either, so the price probably stays at 200, and `_discountWord` carries the full unreadable text back to the caller.

With quantity steps understood, the same call gives 180. The step starting at 10 is the highest one that 20 reaches, its word is "10%", and the discount amount is 20. A quantity of 5 reaches only the step without a starting quantity and gives 190. A quantity of 60 reaches the last step, whose word is a plain number, so the price is 150 and the discount amount is 50.

I want the choice of step to happen once, before anything else, and leave the rest of the calculation alone. `_formulaWordOfQty` turns the formula and the quantity into one word, and that word then goes through the same plain number test and the same discount loop as before. The alternative is to teach the loop about steps, but it already deals with separators inside a discount word, and mixing a second level into it makes both harder to follow. Choosing first also means that a step may hold anything a formula may hold now, including a fixed price.

The separators have to be characters that formulas do not use already. The comma separates discounts, the plus and minus signs carry direction, and the percent sign and the decimal point belong to the numbers. A semicolon between steps and a colon after the starting quantity are both free and easy to type. I keep them as two named constants because the selection and the check both depend on them.

Formulas without steps must come out as they do now, and this follows from how the selection works. "10%" contains no semicolon, so splitting yields one step. It contains no colon, so it starts at zero, and every quantity reaches zero. The word is the whole formula, and a base price of 200 gives 180 for one piece or a hundred, before and after. An empty formula yields only one empty step, which is passed over, so the word is empty and the base price stands, again as today.

`_discountWord` needs a decision. At present it is the formula with its spaces removed. For a stepped formula I return only the word of the step that applied, because a caller probably puts that text on the document line, where "10%" explains the price and the whole ladder does not. If the ladder were kept, anything that later recalculates from that word without the quantity would probably misread it. For a formula without steps the value is unchanged.

Some quantities deserve care. A quantity below the first starting point, such as 3 against "10:10%", reaches no step, so the word is empty and the price is the base price. The order in which steps are written does not matter, since I compare starting quantities and do not rely on position. I also compare with the absolute quantity, because a negative quantity on a return should find the same step as the sale it reverses, and because a formula without steps would otherwise stop applying below zero.

A step whose starting quantity cannot be read is passed over by the calculation, and so is an empty step left by a trailing semicolon. I prefer this to an exception, because the method throws nothing of its own over a bad formula and a sale in progress is a poor moment to start. The price then comes from the remaining steps. The cost is that a typing mistake goes unnoticed at the point of sale, so it should be caught earlier.

That is the reason for `_checkFormulaPrice`. It answers whether every step and every discount in the formula can be read, so that a screen where formulas are entered can refuse a bad one. It is stricter than the calculation on purpose: "5%;" prices correctly but is rejected as unfinished, and two steps with the same starting quantity are rejected because only the first of them would ever apply. An empty formula passes, since it has the defined meaning of the base price. Which screens should call it still has to be decided.

Commas need a separate thought. In a starting quantity they can only be thousands separators, so "1,000:90" is read as a price of 90 from a thousand pieces. In the word itself the comma already separates discounts, and I leave that alone. A price typed as "1,000" is therefore still taken as two discounts, and the check lets it through because both pieces are numbers. Changing that would alter what existing formulas mean, which is outside this work.

The plain number test moves into a small helper, `_formulaNumber`, with the same number style and invariant culture as the present condition, because the check needs exactly the same notion of a number. It also makes the separate length test in front of it unnecessary, since an empty string does not parse. The local variable now holds a word and not the formula, so I rename it to `__word` to keep the two ideas apart.

Two things remain to be confirmed outside this method. The formula column named in the summary has to be wide enough for longer texts, and the unit of `qty` has to be the unit in which people think of the steps. Callers probably pass the line quantity, but I would check that before advertising the feature. Any stored formula that already contains a semicolon or a colon will be read differently, though it can hardly be giving a sensible price now.

A test should pin the ladder above at 5, 10, 20 and 60, because 10 itself must already get the second step. It should repeat the ladder with its steps shuffled, use a negative quantity, and try "10:10%" with 3 pieces, checking the price and the returned word each time. "10%", a plain number and the empty formula should give equal results at several quantities. For the check, "5%;10:10%" and "10%+5" should pass, while "x:10%", "10:5:3", "5%;" and "10:5%;10:6%" should fail.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -20,6 +21,11 @@
         /// <summary>Combo items of ic_trans.inquiry_type of a sale (0 on credit, 1 in cash).</summary>
         public static string[] _saleType = new string[] { "ขายเงินเชื่อ", "ขายเงินสด" };
 
+        /// <summary>Stands between the quantity steps of a price formula ("5%;10:10%").</summary>
+        private const char _formulaStepMark = ';';
+        /// <summary>Stands after the quantity from which a step of a price formula applies ("10:10%").</summary>
+        private const char _formulaQtyMark = ':';
+
         public static string _databaseName
         {
             get { return MyLib._myGlobal._databaseName; }
@@ -118,22 +124,25 @@
         /// Price of an item from a price formula (ic_inventory_price_formula.price_N) and the base
         /// price: empty gives the base price, a plain number is the price itself, and otherwise
         /// the formula is a discount word on the base price ("10%", "10%+5", "-10%"; "+5%" adds).
+        /// A formula can hold quantity steps: "5%;10:10%;50:150" is 5% off, 10% off from a quantity
+        /// of 10 and a price of 150 from 50. The highest step that qty reaches applies, and
+        /// _discountWord is the word of that step alone; when none is reached the base price stands.
         /// </summary>
         public static MyLib._calcDiscountResultStruct _calcFormulaPrice(decimal qty, decimal basePrice, string formula)
         {
             int __decimals = _companyProfile._item_amount_decimal;
-            string __formula = (formula == null) ? "" : formula.Replace(" ", "").Trim();
+            string __word = _formulaWordOfQty(qty, _formulaText(formula));
             MyLib._calcDiscountResultStruct __result = new MyLib._calcDiscountResultStruct();
-            __result._discountWord = __formula;
+            __result._discountWord = __word;
             decimal __price = basePrice;
             decimal __number;
-            if (__formula.Length > 0 && decimal.TryParse(__formula, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out __number))
+            if (_formulaNumber(__word, out __number))
             {
                 __price = __number;
             }
-            else if (__formula.Length > 0)
-            {
-                foreach (string __part in __formula.Split(new char[] { ',' }))
+            else if (__word.Length > 0)
+            {
+                foreach (string __part in __word.Split(new char[] { ',' }))
                 {
                     string __rest = __part;
                     while (__rest.Length > 0)
@@ -160,6 +169,96 @@
         }
 
         /// <summary>
+        /// True when every step and discount of a price formula can be read, for the screens where
+        /// formulas are entered. Empty is right (the base price); an empty step is not, nor are two
+        /// steps from the same quantity, since only the first would ever apply.
+        /// </summary>
+        public static bool _checkFormulaPrice(string formula)
+        {
+            string __formula = _formulaText(formula);
+            if (__formula.Length == 0)
+            {
+                return true;
+            }
+            List<decimal> __fromQtyList = new List<decimal>();
+            foreach (string __step in __formula.Split(new char[] { _formulaStepMark }))
+            {
+                decimal __fromQty;
+                string __word;
+                if (_splitFormulaStep(__step, out __fromQty, out __word) == false || __fromQtyList.Contains(__fromQty) || _checkFormulaWord(__word) == false)
+                {
+                    return false;
+                }
+                __fromQtyList.Add(__fromQty);
+            }
+            return true;
+        }
+
+        /// <summary>True when all discounts of the word are numbers, with or without a percent sign.</summary>
+        private static bool _checkFormulaWord(string word)
+        {
+            foreach (string __part in word.Split(new char[] { ',', '+', '-' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string __text = (__part.EndsWith("%")) ? __part.Substring(0, __part.Length - 1) : __part;
+                decimal __number;
+                if (_formulaNumber(__text, out __number) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Word of the highest quantity step that qty reaches, in whatever order the steps stand;
+        /// "" when none is reached. A negative quantity (a return) counts like the positive one.
+        /// </summary>
+        private static string _formulaWordOfQty(decimal qty, string formula)
+        {
+            decimal __qty = Math.Abs(qty);
+            decimal __bestQty = -1M;
+            string __result = "";
+            foreach (string __step in formula.Split(new char[] { _formulaStepMark }))
+            {
+                decimal __fromQty;
+                string __word;
+                if (_splitFormulaStep(__step, out __fromQty, out __word) && __fromQty <= __qty && __fromQty > __bestQty)
+                {
+                    __bestQty = __fromQty;
+                    __result = __word;
+                }
+            }
+            return __result;
+        }
+
+        /// <summary>
+        /// Splits "10:5%" into the quantity 10 and the word "5%"; a step without a quantity starts
+        /// at 0. False when the step is empty or its quantity cannot be read.
+        /// </summary>
+        private static bool _splitFormulaStep(string step, out decimal fromQty, out string word)
+        {
+            int __mark = step.IndexOf(_formulaQtyMark);
+            fromQty = 0M;
+            word = step.Substring(__mark + 1);
+            if (__mark == -1)
+            {
+                return step.Length > 0;
+            }
+            return word.IndexOf(_formulaQtyMark) == -1
+                && decimal.TryParse(step.Substring(0, __mark), NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fromQty);
+        }
+
+        private static string _formulaText(string formula)
+        {
+            return (formula == null) ? "" : formula.Replace(" ", "").Trim();
+        }
+
+        private static bool _formulaNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// Next document number (doc_no) or tax invoice number (tax_doc_no) of a format in the
         /// document table (ic_trans unless given), for the date dateQuery (yyyy-MM-dd); a doc_running
         /// number is where a new series starts.
